When a web service's address ends in a version, such as /orders/v2 or /orders/1.0, the suggested document name is built from "v" or from nothing at all, so users have to type a sensible name themselves. The suggestion should come from the nearest earlier part of the address that names the service. Local files, and addresses with nothing better to offer, should keep today's suggestion.

GenerateName takes the last segment of the URL, keeps its leading letters and asks the module for a unique document name based on them. That works when the service name comes last, but many services put a version there. For a path of /orders/v2 the last segment is "v2", the letters stop at the digit, and the base name is "v". For /orders/1.0 the first character is already a digit, so the base name is an empty string. In both cases "orders" sits one segment earlier and is never considered.

I want to keep the leading-letters rule and only change which segment it applies to. Letting digits through would turn "v2" into the name "v2", which is no more helpful, and it would also alter suggestions that are fine today, such as the one for "Service1.asmx". So I look for the last segment that is not a version and that yields at least one letter. A version here means "v" or "V" followed directly by a digit; purely numeric segments need no rule of their own, because they yield no letters. With that, /orders/v2 and /orders/1.0 both give "orders", while /services/Orders.svc still gives "Orders", because its last segment qualifies straight away.

Two cases need care. If no segment qualifies, as with a path of just /v2, I fall back to the letters of the last segment, so the result is "v" as it is now, and a bare root still gives an empty base name. I considered using the host name there, but it would often yield "www" or "localhost", which says nothing about the service. The other case is a file: the selector probably reports file URIs through the same route, and walking back through those would suggest a folder or even a drive letter. For file URIs I therefore return the last segment's letters, exactly as before.

The version test looks only at the first two characters, so a segment like "v2payments" is passed over as well. Today it gives "v", so taking an earlier segment is still an improvement, and the fallback covers the case where there is none. I search from the end with LastOrDefault, so the part closest to the end of the address wins: /api/orders/v2 gives "orders" and not "api". The search runs inside the existing try block, so a half-typed URL that cannot be parsed still leaves the name alone, and the early return for a custom name is unaffected.

A test should pin down the base name handed to GetUniqueDocumentName for /orders/v2, /orders/1.0 and /orders/v2/ with its trailing slash, all expecting "orders". It should also hold the unchanged results: "Orders" for /services/Orders.svc, "v" for /v2 alone, and "v" for a local file called v2.wsdl inside a folder with an ordinary name.

@@ -49,13 +49,43 @@
                 return;
             try
             {
-                var serviceName = new string(new Uri(url).Segments.Last().TakeWhile(char.IsLetter).ToArray());
+                var serviceName = GetServiceName(new Uri(url));
                 name = Wizard.Module.GetUniqueDocumentName(importedWebServiceDocumentType, serviceName);
             }
             catch (Exception)
             {
                 //ignore
             }
+        }
+
+        /// <summary>
+        /// Returns the leading letters of the last URL segment that names the service. Segments
+        /// that hold a version or that do not start with a letter are passed over. If no segment
+        /// is left, the leading letters of the last one are returned, which may be empty.
+        /// </summary>
+        private static string GetServiceName(Uri uri)
+        {
+            var lastSegmentName = GetLeadingLetters(uri.Segments.Last());
+            // The folders that a local file is in say nothing about the service.
+            if (uri.IsFile)
+                return lastSegmentName;
+
+            return uri.Segments
+                .Where(segment => !IsVersionSegment(segment))
+                .Select(GetLeadingLetters)
+                .LastOrDefault(letters => letters.Length > 0) ?? lastSegmentName;
+        }
+
+        private static string GetLeadingLetters(string segment)
+        {
+            return new string(segment.TakeWhile(char.IsLetter).ToArray());
+        }
+
+        // Matches segments such as "v2" or "V1.0". Purely numeric versions have no leading letters
+        // and need no check here.
+        private static bool IsVersionSegment(string segment)
+        {
+            return segment.Length > 1 && char.ToLowerInvariant(segment[0]) == 'v' && char.IsDigit(segment[1]);
         }
 
         public override string Title => "New Web Service Operation";
